The generated arc cannot carry a texture along its length. Every vertex gets a v coordinate of 0, so UVs only go from 0 to 1 across the width. Any texture with detail in the v direction, such as stripes, arrows or tick marks on a bar, collapses into streaks along the whole band.

I'd like an optional setting on the component: the world length one texture repeat should span along the arc. When it is set, v should grow with distance along the arc on the top, both walls and the bottom. When it is left unset, meshes must stay exactly as they are today, so existing arcs such as the HUD bars don't change.

Right now CreateMesh fills the UV array with only two values. The even vertex of each strip gets Vector2.zero and the odd vertex gets Vector2.right. That happens on the top strip, the outer wall, the inner wall and the bottom, and the end caps do the same. The comment above the top-strip UVs says it directly: v is always 0, so a texture does not vary along the arc. The result is a mesh that is mapped across its width but not along its length. For a band whose whole point is its length, that is the missing piece.

The data needed to fix this is already there by the time CreateMesh runs. UpdateCurve stores the XZ radius in the radius field. It splits the sweep of Mathf.Abs(angle) degrees into n equal steps and stores n+1 points, each rotated by i·angle/n around Vector3.up. The centre-line arc length is therefore radius·|angle|·Deg2Rad, and point i sits exactly i/(points.Length−1) of the way along it. I can compute v per point from i alone, without measuring chords between stored points. That avoids summing chord lengths, which would come out slightly shorter than the true arc.

I want the option to be a length, not a pure tiling count, so I will add a public float uvRepeatLength. It is the world distance along the centre line covered by one repeat of the texture. Then v for point i is i·radius·|angle|·Deg2Rad divided by ((points.Length−1)·uvRepeatLength). The other choice the code suggests is to normalise v to 0..1 over the whole arc. That looks tempting, but for the HUD bars it would squash or stretch the texture whenever the angle changes, and GameState changes angle every time hp or the multiplier upgrade changes. A fixed world length keeps the texture density steady while the arc grows and shrinks.

Compatibility decides the default. The field defaults to 0. Any value of zero or less leaves v at 0, which gives exactly today's Vector2.zero and Vector2.right pairs. The life bar and multiplier bar set angle and call UpdateCurve without knowing about the new field, so they get byte-for-byte the same UV arrays as now. The same guard also covers points.Length == 1. That happens when the radius or the angle is zero and n is 0, so only startPoint is stored, and dividing by points.Length−1 would blow up.

There is one v per point, and all four strips of that point use it. I compute it once, next to the top-strip UVs at the start of the loop body. The outer wall, inner wall and bottom assignments further down the same iteration then reuse it, as new Vector2(0, v) and new Vector2(1, v). The u side stays as it is, 0 on the even vertex and 1 on the odd one, so the across-width mapping each strip has today is unchanged. The end caps keep their current UVs. They are flat faces at a single position along the arc, where a constant v is fine. The comment over the top-strip UVs has to be rewritten because its "v is always 0" claim stops being true whenever the option is positive.

Here is a concrete case: radius 10, angle 90, dS 4. UpdateCurve gives n = 4, so there are 5 points, and the arc length is 15.708, or 3.927 per segment. With uvRepeatLength 5, the points get v = 0, 0.785, 1.571, 2.356 and 3.142, so the texture repeats a little over three times along the band. With uvRepeatLength left at 0, all five points get v = 0, the same as today. A negative angle such as the multiplier bar's −135 gives the same positive v values as +135, because the length uses Mathf.Abs(angle).

One limitation is worth noting. v follows the centre line, but the outer edge sits at radius + arcWidth/2 and the inner edge at radius − arcWidth/2. On a wide band the texture will look slightly stretched on the outside and compressed on the inside. That is the usual trade-off for a per-point v shared by both edges, and it keeps the mapping continuous across the top surface.

A test should build an arc with known values and check three things. First, with uvRepeatLength 0 every UV has y equal to 0. Second, with the 10/90/4/5 case above, the first top vertex has v 0 and the last has v close to π, and the outer wall, inner wall and bottom vertices of the same point carry the same v. Third, a zero-angle arc with a positive uvRepeatLength still builds without dividing by zero.

@@ -33,6 +33,11 @@
 	/// Height that the walls, bottom and end caps reach down to.
 	/// </summary>
 	public float zeroHeight;
+	/// <summary>
+	/// World length along the arc's centre line covered by one repeat of the texture in the v
+	/// direction. Zero or negative keeps v at 0 everywhere, so the texture does not vary along the arc.
+	/// </summary>
+	public float uvRepeatLength;
 
 	/// <summary>
 	/// Arc samples from UpdateCurve; CreateMesh reads them, so UpdateCurve must run first.
@@ -129,10 +134,15 @@
 			// half the width from the arc line along the direction away from center.
 			vertices[i*2] = points[i] + (points[i]-center).normalized*arcWidth/2;
 			vertices[i*2+1] = points[i] - (points[i]-center).normalized*arcWidth/2;
-			// UVs run only from 0 to 1 across the width; v is always 0, so a texture does not vary
-			// along the arc.
-			uvs[i*2] = Vector2.zero;
-			uvs[i*2+1] = Vector2.right;
+			// UVs run from 0 to 1 across the width. Along the arc, v stays 0 unless uvRepeatLength
+			// is positive; then it grows by 1 per uvRepeatLength of centre-line arc length
+			// (radius·|angle| in radians, split evenly between the points). All four strips of a
+			// point share this v; the end caps keep v at 0.
+			float v = 0;
+			if (uvRepeatLength > 0 && points.Length > 1)
+				v = i * radius * Mathf.Abs(angle) * Mathf.Deg2Rad / ((points.Length - 1) * uvRepeatLength);
+			uvs[i*2] = new Vector2(0, v);
+			uvs[i*2+1] = new Vector2(1, v);
 			// A point at center's height gets a flat upward normal. Otherwise the normal is
 			// perpendicular to point − center with a non-negative y component, and both edge
 			// vertices share it.
@@ -151,8 +161,8 @@
             vertices[(i + points.Length) * 2 + 1] = vertices[i * 2];
 			normals[(i+points.Length)*2] = (new Vector3((points[i]-center).x, 0, (points[i]-center).z)).normalized;
             normals[(i + points.Length) * 2 + 1] = normals[(i + points.Length) * 2];
-            uvs[(i + points.Length) * 2] = Vector2.zero;
-			uvs[(i+points.Length)*2+1] = Vector2.right;
+            uvs[(i + points.Length) * 2] = new Vector2(0, v);
+			uvs[(i+points.Length)*2+1] = new Vector2(1, v);
 			
 			// Inner wall strip runs from the inner top edge down to zeroHeight, with its normal
 			// pointing horizontally toward center.
@@ -160,8 +170,8 @@
 			vertices[(i+2*points.Length)*2+1] = new Vector3(vertices[i*2+1].x, zeroHeight, vertices[i*2+1].z);
 			normals[(i+2*points.Length)*2] = (new Vector3((-points[i]+center).x, 0, (-points[i]+center).z)).normalized;
             normals[(i + 2 * points.Length) * 2 + 1] = normals[(i + 2 * points.Length) * 2];
-            uvs[(i + 2 * points.Length) * 2] = Vector2.zero;
-			uvs[(i+2*points.Length)*2+1] = Vector2.right;
+            uvs[(i + 2 * points.Length) * 2] = new Vector2(0, v);
+			uvs[(i+2*points.Length)*2+1] = new Vector2(1, v);
 			
 			// Bottom strip reuses the inner and outer ground vertices with a downward normal.
 			// Vertices are duplicated per strip so each face keeps its own normal and the edges
@@ -170,8 +180,8 @@
             vertices[(i + 3 * points.Length) * 2 + 1] = vertices[(i + points.Length) * 2];
             normals[(i + 3 * points.Length) * 2] = Vector3.down;
             normals[(i + 3 * points.Length) * 2 + 1] = normals[(i + 3 * points.Length) * 2];
-            uvs[(i + 3 * points.Length) * 2] = Vector2.zero;
-			uvs[(i+3*points.Length)*2+1] = Vector2.right;
+            uvs[(i + 3 * points.Length) * 2] = new Vector2(0, v);
+			uvs[(i+3*points.Length)*2+1] = new Vector2(1, v);
 			
 			// Only a point with a following neighbour starts a segment.
 			if(i < points.Length-1) {
